While a sloped tunnel is being dug, the target box takes its sideways position from the aim on every frame. A small sideways sway of the camera therefore moves the box off the line where the dig began, and a long staircase ends up ragged or wider than intended. Add a setting to the sloped tunnel mode, editable in the inspector and off by default, that keeps the whole dig on the line where it started. The lock plane visual should stay on that line too. With the setting off, digging must behave as it does today.

In OnUse the aimed point goes through GetGridAlignedCenter, and the result becomes alignedCenter, from which alignedCoordinate and localAlignedOffset are taken. Both horizontal components of that centre come straight from the current aim. One of them is progress along the tunnel and has to follow the aim. The other is purely sideways, and nothing in these lines holds it to where the dig began. Refresh computes its own alignedCenter in the same way, so the drawn box drifts just as the dug one does.

Take a run along X that starts with a snapped centre of (10.5, 5, 3.5). If the player later aims so that alignedCenter is (13.5, 7, 4.5), the present lines give an alignedCoordinate of (13, 7, 4), one voxel to the side of the starting line. With the setting on, the centre becomes (13.5, 7, 3.5) and the coordinate (13, 7, 3). For a run along Z that starts at (6, 4, 17), an aligned centre of (8, 4, 21) stays at x = 8 today and becomes (6, 4, 21) under the setting. Travel along the run and the y value pass through untouched in both cases.

I correct the snapped centre before the coordinate is derived from it, instead of zeroing the sideways part of refToAlignedCoordNorm afterwards. Zeroing the offset would make the sideways position depend on how referenceCoordinate was converted to a voxel, and for odd widths with .5 centres a rounding difference there could shift the tunnel by one voxel. If I replace the component in alignedCenter itself, the whole part and the fraction in localAlignedOffset both come from the same snapped start point, so the existing arithmetic continues to work without special cases.

The start point needs care. SetLockPlane is called on the first frame only if validAim is true, so storing the line inside it would leave an old line in force when a dig starts with the aim on nothing. With free sideways movement that is tolerable, but with the setting on it could pull the box far away to the side of an earlier tunnel. I therefore record runLineCenter next to that conditional call and outside it, so every press gets a fresh line. It is recorded after SetLockPlane has had its chance to run, because the snapping depends on useXAxis, which that call probably refreshes.

Refresh also runs while the player is only aiming, and there the box must stay free. The small helper KeepOnRunLine returns its input unchanged unless both keepTunnelStraight and the isUsing field are true. Inside Refresh the isUsing parameter hides that field, which is one reason to make the check in the helper. The field should become true only when OnUse runs, and that is worth confirming. If so, a Refresh that happens to run before the first OnUse of a press cannot apply a line left over from the previous dig.

The lock plane visual needs the same treatment. While digging it sits at posOnPlane, which is derived from the raw aim, so it would slide sideways while the box stayed put. Passing posOnPlane through the helper turns (13.2, 8.1, 4.9) into (13.2, 8.1, 3.5) for the X run above. The slope should have no tilt across the run, so the moved point still lies on the plane. I leave the aim target and the beam alone, because they show where the player is really pointing, and that stays useful when it differs from the box.

The setting is a serialized private field that defaults to false. The terrain manipulator component holds this mode as a public slopedTunnelMode field, so the checkbox should appear with the mode's other serialized settings, and existing scenes should load with it off. With it off, the helper returns its argument, which leaves the box and the plane exactly where they are now. No public member changes.

A test should pin down both run axes with the setting on: sideways aim leaves the cross-axis coordinate fixed, and forward aim still advances the box. It should also check that the setting off gives the aimed centre unchanged, that a second press elsewhere starts a new line even if its first frame hits nothing, and that the preview before a press is never constrained. An odd and an even width are both worth covering, since their centres carry different fractions.

@@ -55,6 +55,18 @@
     /// point onto it while digging.
     /// </summary>
     private Vector4 lockedPlane;
+
+    /// <summary>
+    /// When on, a dig stays on the line where it started: sideways aim movement is ignored and only
+    /// travel along the run axis moves the box.
+    /// </summary>
+    [SerializeField]
+    private bool keepTunnelStraight = false;
+    /// <summary>
+    /// Snapped centre aimed at on the first frame of use; KeepOnRunLine takes the sideways
+    /// coordinate from it.
+    /// </summary>
+    private Vector3 runLineCenter = Vector3.zero;
 
     private int _numTargetVoxels;
     private float startUsingTime;
@@ -271,9 +283,12 @@
                 Vector3 fixedPos = new Vector3(centerPoint.x, Mathf.RoundToInt(centerPoint.y), centerPoint.z);
                 SetLockPlane(fixedPos);
             }
-        }
-
-        Vector3 alignedCenter = GetGridAlignedCenter(centerPoint, useXAxis);
+            // Recorded even when the ray missed, so a dig never continues the line of an earlier
+            // one. It comes after SetLockPlane because that call may change useXAxis.
+            runLineCenter = GetGridAlignedCenter(centerPoint, useXAxis);
+        }
+
+        Vector3 alignedCenter = KeepOnRunLine(GetGridAlignedCenter(centerPoint, useXAxis));
         // x and z are floored because odd widths snap to .5 centres; y is already whole, so
         // localAlignedOffset keeps only the 0 or 0.5 horizontal fraction.
         Vector3Int alignedCoordinate = new Vector3Int(Mathf.FloorToInt(alignedCenter.x), Mathf.RoundToInt(alignedCenter.y), Mathf.FloorToInt(alignedCenter.z));
@@ -455,6 +470,23 @@
     }
 
     /// <summary>
+    /// Moves a point sideways onto the line where the current dig started, keeping its height and
+    /// its position along the run axis. The point is returned unchanged while keepTunnelStraight is
+    /// off or no dig is in progress. Example: running along X from (10.5,5,3.5), the point
+    /// (13.5,7,4.5) becomes (13.5,7,3.5).
+    /// </summary>
+    private Vector3 KeepOnRunLine(Vector3 point) {
+        if (!keepTunnelStraight || !isUsing) {
+            return point;
+        }
+
+        if (useXAxis) {
+            return new Vector3(point.x, point.y, runLineCenter.z);
+        }
+        return new Vector3(runLineCenter.x, point.y, point.z);
+    }
+
+    /// <summary>
     /// Builds inclusive voxel bounds from the snapped centre. x and z span half the width each way,
     /// while y starts at the centre height and rises by the full height. Example: size (3,2,4), no
     /// swap and centre (5.5,2,7) give min (4,2,5) and max (6,3,8), which is 3×2×4 voxels.
@@ -506,7 +538,7 @@
             }
         }
 
-        Vector3 alignedCenter = GetGridAlignedCenter(centerPoint, useXAxis);
+        Vector3 alignedCenter = KeepOnRunLine(GetGridAlignedCenter(centerPoint, useXAxis));
         Vector3Int alignedCoordinate = new Vector3Int(Mathf.FloorToInt(alignedCenter.x), Mathf.RoundToInt(alignedCenter.y), Mathf.FloorToInt(alignedCenter.z));
         Vector3 localAlignedOffset = alignedCenter - alignedCoordinate;
 
@@ -561,7 +593,8 @@
             // Raised by half the height because the box bounds start at the snapped y and extend
             // upward.
             gridAlignedAimTarget.transform.position = tunnelMathCenterPoint + Vector3.up * currentDimensions.y * 0.5f; 
-            gridLockPlane.transform.position = posOnPlane;
+            // The slope has no tilt across the run axis, so the moved point still lies on it.
+            gridLockPlane.transform.position = KeepOnRunLine(posOnPlane);
             gridLockPlane.transform.rotation = Quaternion.LookRotation(-currentPlaneNormal);
             // The lock plane is (8 + width) across, narrowed by 5 on local x; a width of 3 gives a
             // scale of (6,11,11).
